Today the menu entries can only be handed to Adattar all together: each request pushes all 55, whether or not the caller needs them. The list really holds two kinds, 33 entries carrying -1 and 22 carrying a positive number, and there is no way to pass just one kind. Let a caller ask for only the unnumbered entries or only the numbered ones, in their existing order. A request that names no recognised kind should be refused before anything is handed over. The existing argument-free call must keep passing every entry exactly as now.

ChangeDatabase takes no argument and walks menuElemek from front to back, calling Adattar.ChangeDatabase once per element. The granularity is therefore fixed: one call means 55 handovers. A caller that only cares about the entries with a real position has to push the -1 entries through as well, because nothing in the signature lets it say otherwise.

The data already has a clean division. The header comment says the first 33 entries carry -1 and the rest carry 1 to 20, then 22 and 23. In the static constructor the Selejtezes entry is the last one with -1, and the Szamla keszites entry right after it starts the positive numbers at 1. So the two kinds are not interleaved; they are two contiguous blocks in one list, and one index is enough to describe the boundary.

The obvious alternative is to filter inside the loop by looking at each entry's integer. I would need to read that number back from a DiskContext, and the code here only ever passes it to the constructor. There is probably some member that exposes it, but I would be guessing at its name and at whether it still holds the value that was passed in. Recording the boundary while the list is being built avoids that dependency entirely.

Another option is two separate lists, joined again for the full handover. That makes the commonest case, everything in order, depend on two loops or a concatenation, and it means changing which list each Add call goes to. Keeping menuElemek whole and adding an integer beside it leaves every Add call alone, and the full handover stays a single pass over the same list.

I take the boundary from elemek.Count immediately before the first numbered entry is created. At that point the list holds the 33 unnumbered entries, so the value is 33, which is also the zero-based index of Szamla keszites. Writing 33 as a literal would work today but would silently go wrong as soon as someone adds an unnumbered entry to the first block; the count follows the list by itself.

The constructor already gathers entries in a local list and stores it in menuElemek only when it is complete. I follow the same pattern for the boundary: a local at the point where the numbering begins, and the assignment to the static field next to the existing one at the end. The static constructor runs before the class is first used, so a handover always finds both fields set, and they always belong together.

For the public shape I choose a small nested enum with three values: Mind for everything, SorszamNelkuli for the -1 block and Sorszamozott for the numbered block. A bool parameter would be shorter, but two groups plus the whole list make three cases, and a bare true at a call site says nothing about which group is meant. The enum is internal, like the class around it.

The argument-free ChangeDatabase stays as its own method and simply forwards Mind. I prefer this to giving the existing method an optional parameter, because code that uses the method as a parameterless delegate would no longer bind to it. With an overload, every present use keeps its signature. The result is the same too: indexes 0 up to but not including 55, in the order of the Add calls, with the same DiskContext objects on every call.

Two examples make the difference concrete. At present the only possible request starts with the AdatbazisMentes entry and ends with the Help buttonClick entry, 55 handovers in all. With the new parameter, Sorszamozott runs from index 33 up to 55, so the first object handed over is Szamla keszites with number 1, the last is Help buttonClick with number 23, and there are 22 calls. SorszamNelkuli runs from 0 up to 33, beginning with AdatbazisMentes and finishing with Selejtezes, which gives 33 calls.

A value outside the enum, such as a cast from 7, needs a decision. Treating it as the full list would hide a mistake and push entries nobody asked for, and doing nothing would look like success. I throw ArgumentOutOfRangeException from the default branch of the switch, which runs before the loop, so Adattar receives nothing from such a call. This needs the System namespace, hence the extra using. The behaviour when Adattar.ChangeDatabase itself throws is unchanged: the loop stops and the later entries of the requested range are not passed.

The one new obligation falls on whoever extends the list. The grouping depends on position and not on the number, so an entry with -1 placed after the boundary would be handed over as a numbered one. I state that rule in the comment at the top of the constructor, where someone adding an entry is likely to read it, and again at the boundary itself. The header comment also needs correcting, since it currently says that ChangeDatabase passes every entry, which is no longer the whole story. The remark about 55 entries per call stays with the argument-free method, where it remains true.

A test should pin the counts and the edges: 55, 33 and 22 handovers for the three values, with the entries at the boundary landing on the right side. It is also worth checking that the unnumbered group followed by the numbered one yields the same sequence as the full call, which would catch any gap or overlap at the split. An undefined value should throw with no handover at all. Since Adattar.ChangeDatabase is a static call, such a test probably has to observe its effect in the store, and how convenient that is still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a fixed list of menu entries once per application domain and hands them to Adattar on
  * request. The static constructor fills the list with 55 entries. Each entry is made from an icon
  * enum name, two texts and an integer. ChangeDatabase then passes every entry to
- * Adattar.ChangeDatabase in the order it was added. The first 33 entries carry -1; the rest carry
- * 1 to 20, then 22 and 23.
+ * Adattar.ChangeDatabase in the order it was added, or only one group of entries if the caller
+ * names one. The first 33 entries carry -1 and form the unnumbered group; the rest carry 1 to 20,
+ * then 22 and 23, and form the numbered group.
  */
+using System;
 using System.Collections.Generic;
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -21,10 +23,34 @@
 		/// before the class is first used, so ChangeDatabase never sees the field unset.
 		/// </summary>
 		static List<DiskContext> menuElemek;
+		/// <summary>
+		/// Index of the first numbered entry in menuElemek. Every entry before it carries -1. It is
+		/// assigned together with menuElemek.
+		/// </summary>
+		static int sorszamozottKezdete;
+		/// <summary>
+		/// A menüpontok átadható csoportjai.
+		/// </summary>
+		internal enum MenuCsoport
+		{
+			/// <summary>
+			/// Minden menüpont.
+			/// </summary>
+			Mind,
+			/// <summary>
+			/// Csak a sorszám nélküli (-1) menüpontok.
+			/// </summary>
+			SorszamNelkuli,
+			/// <summary>
+			/// Csak a pozitív sorszámú menüpontok.
+			/// </summary>
+			Sorszamozott
+		}
 		static PluginOptions()
 		{
 			// Entries are gathered in a local list and stored in menuElemek only once all of them
-			// are added.
+			// are added. Entries with -1 come first and the numbered ones follow. The two groups are
+			// told apart by position only, so a new entry has to go into the block of its own kind.
 			List<DiskContext> elemek = new List<DiskContext>();
 			// One variable is reused for every entry, and only its ToString name reaches the
 			// entry. Renaming an enum member therefore changes the stored string, e.g.
@@ -102,6 +128,9 @@
 			ikon = DiskContext.IkonNevek.TermekekSelejtezeseToolStripMenuItemClick;
 			// Last entry with -1; every entry after it has a positive integer.
 			elemek.Add(new DiskContext(ikon.ToString(), "Selejtezes", "Termekek selejtezese", -1));
+			// The numbered group begins here: the count so far is the index of the next entry. No
+			// entry with -1 may be added below this line.
+			int elsoSorszamozott = elemek.Count;
 			ikon = DiskContext.IkonNevek.SzamlaKesziteseToolStripMenuItem2Click;
 			// Positive numbering starts at 1 and rises by one per entry, reaching 20 at the
 			// Vonalkod entry.
@@ -155,6 +184,7 @@
 			elemek.Add(new DiskContext(ikon.ToString(), "A szomszedoknak szukseges eleresi utakat mutatja", "Help buttonClick", 23));
 			// Stored only after all 55 Add calls, so the field never holds a partly built list.
 			menuElemek = elemek;
+			sorszamozottKezdete = elsoSorszamozott;
 		}
 		/// <summary>
 		/// Átadja a menüpontok adatait az adattárnak.
@@ -163,11 +193,40 @@
 		{
 			// Each call passes all 55 entries and leaves the list unchanged, so a second call
 			// passes the same objects again.
-			foreach (var elem in menuElemek)
+			ChangeDatabase(MenuCsoport.Mind);
+		}
+		/// <summary>
+		/// Átadja a megadott csoportba tartozó menüpontok adatait az adattárnak.
+		/// </summary>
+		/// <param name="csoport">Az átadandó menüpontok csoportja.</param>
+		internal static void ChangeDatabase(MenuCsoport csoport)
+		{
+			// The group is a contiguous range of the list: kezdet is included, veg is not.
+			int kezdet;
+			int veg;
+			switch (csoport)
+			{
+				case MenuCsoport.Mind:
+					kezdet = 0;
+					veg = menuElemek.Count;
+					break;
+				case MenuCsoport.SorszamNelkuli:
+					kezdet = 0;
+					veg = sorszamozottKezdete;
+					break;
+				case MenuCsoport.Sorszamozott:
+					kezdet = sorszamozottKezdete;
+					veg = menuElemek.Count;
+					break;
+				default:
+					// Refused before the loop, so no entry is passed for an unknown group.
+					throw new ArgumentOutOfRangeException("csoport", csoport, "Ismeretlen menücsoport.");
+			}
+			for (int i = kezdet; i < veg; i++)
 			{
 				// If Adattar.ChangeDatabase throws, the loop stops and the remaining entries are
 				// not passed.
-				Adattar.ChangeDatabase(elem);
+				Adattar.ChangeDatabase(menuElemek[i]);
 			}
 		}
 	}
